Reading settings from the local defaults matches the requested path as raw text, so asking for "X/A" also returns everything under "X/Ab", and hot keys or macros from a neighbouring folder can leak in. A doubled, leading or trailing separator, or a backslash in the defaults file, makes entries go missing.

Defaults should behave as folders. A path yields the entry of that name and whatever lies beneath it, however separators are written, and an empty path means the top level. Returned names use single forward slashes, and entries differing only in separators count once, preferring the regular spelling. Ignored letter case and file order for folder reads stay, as do the client's paths.

The defaults are a flat set of names such as "Hotkeys/Excel/CurrentRegion", but callers think of them as folders. The present folder read does not share that view: it turns backslashes into forward slashes and then keeps every setting whose Name starts with the requested text, ignoring case. Nothing checks that the match ends at a separator, and the comment beside it even says that "X/Ab" matches when "X/A" is requested.

Take a defaults file holding "Hotkeys/Excel/CurrentRegion" and "Hotkeys/ExcelTools/Refresh", and a request for "Hotkeys/Excel". Under the present lines both names start with the thirteen characters of "Hotkeys/Excel", so both come back, although the second belongs to another folder. What I want back is the first entry alone.

This matters because of who asks. The macros model requests the region's base path followed by "/Actions", and the mappings model passes a path of its own. Each probably treats every returned setting as belonging to it, so a sibling folder with a longer name would quietly add foreign entries. Nothing fails and nothing is logged, which makes it hard to trace.

The second weakness is how paths are spelled. FixPath replaces backslashes and nothing else, so doubled, leading and trailing separators survive. The value lookup joins path and name with a backslash first, so the path "Hotkeys/Excel/" with the name "CurrentRegion" becomes "Hotkeys/Excel//CurrentRegion". The defaults are then asked for a name with two slashes in a row, which a regularly written file does not contain, and the lookup probably yields null.

The file side has the mirror image of that problem. The names go straight from the JSON dictionary into the SettingList, so an entry written with a backslash keeps it, while every request has its backslashes rewritten. The two can then never be equal. The existing comment states that names are compared against forward-slash paths, but nothing in the loading code makes the names fit that rule.

The smallest remedy would be one more condition in the loop: accept a setting only if its name equals the path or continues with a slash. That cures the leak but leaves the spelling problem on both sides, and it keeps the notion of a folder buried in a string comparison. I prefer to give the defaults a small type of their own, DefaultStore, which puts names into one form when it is built and owns both kinds of lookup. The manager then only decides when to ask it and what to do on an error.

Inside the store I index settings by folder instead of scanning. Each setting is filed under the empty root, under every folder its name passes through, and under its own full name. "Hotkeys/Excel/CurrentRegion" therefore lands under "", "Hotkeys", "Hotkeys/Excel" and the full name. "Hotkeys/ExcelTools/Refresh" never gets filed under "Hotkeys/Excel", so the boundary rule follows from the structure and cannot be forgotten in a comparison. The cost is a few list references per setting, which is modest for a file of shortcuts.

Filing under the full name is deliberate. The prefix match accepts a setting whose name equals the request, and a caller may rely on that, so it has to survive. The root entry serves the same end: an empty path is a prefix of everything today, and it still returns everything. The index uses an ordinal comparer that ignores case, matching the present StartsWith call, and since settings are filed in the order the list yields them, each folder keeps that order.

FixPath becomes the single definition of the regular form. It splits on both separators, drops empty pieces and joins the rest with forward slashes, leaving letter case alone. With it, "Hotkeys/Excel/" plus "CurrentRegion" gives "Hotkeys/Excel/CurrentRegion", and "\Hotkeys\\Excel" gives "Hotkeys/Excel". An empty path with a name now addresses a top-level entry, where today the join produces a leading slash. A trailing slash on a folder request also stops mattering, so "Hotkeys/Excel/" and "Hotkeys/Excel" give the same answer.

For single values I keep calling GetSettingValue on the SettingList and only hand it the regular form. Answering from the case-insensitive index would be tempting, but how that method treats case is its own affair, and two names that differ only in case could start answering for each other. Because the names in the list are regular by then too, equal paths meet in the same spelling.

Regularising names at load time can make two entries collide, for instance "A/B" and "A\B". Today a value request for either spelling asks for "A/B", so the entry already written that way must keep winning. The loading step therefore takes the first entry it meets for a path but lets a regularly spelled one replace it, wherever it stands in the file. The comparison of names there stays case-sensitive, so entries differing in case are not folded together. One visible effect is that an irregularly written entry is returned under its regular name.

Error handling keeps its shape. If the file cannot be located, read or parsed, the load logs the exception and caches a store around an empty SettingList, so the read is not tried again. A JSON document that deserialises to null fails inside the store's factory, which runs within the same try block, and ends the same way. A null path for a folder read still throws in FixPath, and the catch around the lookup still turns that into an empty list. An unknown folder also gives an empty list.

Each folder read copies the indexed list before passing it to FromSettings. I don't know whether SettingList keeps the list it is given, and the present code builds a fresh one per call. If it did keep it, a caller altering its result would otherwise alter the cached index, so the copy is cheap insurance. The client is outside all this: the header comment says it receives the path unchanged, and that remains so.

Tests should pin the boundary first: with the two example entries, "Hotkeys/Excel" returns only CurrentRegion and "Hotkeys" returns both, in file order. Then come different case, trailing and doubled separators, backslashes on either side, an exact name used as a path, the empty path, and the "A/B" against "A\B" collision in both file orders. It also remains to be checked that the path the mappings model passes is always a whole folder, since a deliberately partial last segment would no longer match anything.

@@ -2,8 +2,10 @@
  * Resolves hot-key settings by asking a settings client first and falling back to a local JSON
  * defaults store when the client is missing, throws, or returns nothing. One lazily created
  * instance holds both the client and the defaults. The defaults are read once from a file that is
- * located through the user's component configuration, and they are then cached. Lookups against
- * the defaults rewrite backslash separators as forward slashes before matching, while the client
+ * located through the user's component configuration, and they are then cached. The defaults are
+ * treated as a hierarchy of folders: a path selects the setting of that name and everything below
+ * it, never a neighbour whose name merely starts with the same letters. Names in the file and
+ * requested paths are both brought to single forward slashes before matching, while the client
  * receives the path unchanged.
  */
 using System;
@@ -35,10 +37,15 @@
         /// </summary>
         private readonly SettingsClient _client;
         /// <summary>
-        /// Filled on first use through DefaultSettings. Because a failed load caches an empty list
+        /// Filled on first use through Defaults. Because a failed load caches an empty store
         /// rather than null, the file is not read again.
         /// </summary>
-        private SettingList _defaultSettings;
+        private DefaultStore _defaultStore;
+
+        /// <summary>
+        /// Both spellings of the separator that FixPath accepts.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Exceptions are caught here so that Instance can still be obtained without a working
@@ -58,9 +65,9 @@
 
         public static AtlasSettingsManager Instance => _instance ?? ( _instance = new AtlasSettingsManager() );
 
-        private SettingList DefaultSettings => _defaultSettings ?? ( _defaultSettings = GetDefaultSettings() );
-
-        private SettingList GetDefaultSettings()
+        private DefaultStore Defaults => _defaultStore ?? ( _defaultStore = LoadDefaultStore() );
+
+        private DefaultStore LoadDefaultStore()
         {
             try
             {
@@ -69,18 +76,22 @@
                 // below then yields an empty defaults list.
                 var file = GetPrometheusFileFromGuidOrHeader( guid );
                 var content = new StreamReader( file, Encoding.UTF8 ).ReadToEnd();
-                // The file must hold a flat JSON object of string names to string values. Names
-                // are compared against forward-slash paths produced by FixPath.
+                // The file must hold a flat JSON object of string names to string values. The
+                // store brings the names to the form produced by FixPath.
                 var dictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>( content );
-                return SettingList.FromNameValueDictionary( dictionary );
-            }
-            catch( Exception e )
-            {
-                OfficeLogger.Error( e );
-                return new SettingList();
-            }
-        }
-
+                return DefaultStore.FromNameValueDictionary( dictionary );
+            }
+            catch( Exception e )
+            {
+                OfficeLogger.Error( e );
+                return new DefaultStore( new SettingList() );
+            }
+        }
+
+        /// <summary>
+        /// Returns the value called name in the folder path. In the defaults, the way separators
+        /// are written makes no difference, and an empty path stands for the top level.
+        /// </summary>
         public string GetValue( string path, string name )
         {
             // Null from the client, whether from no client, an exception or a missing value, falls
@@ -88,6 +99,11 @@
             return GetValueFromAtlasSettings( path, name ) ?? GetValueFromDefaultStore( path, name );
         }
 
+        /// <summary>
+        /// Returns the settings for a path. When the defaults answer, that is the setting with
+        /// exactly this name, if there is one, and all settings in the folder and its subfolders,
+        /// in file order. An empty path selects all defaults.
+        /// </summary>
         public SettingList GetSettings( string path )
         {
             // The client returns null for an empty result (see the Any check below), so an empty
@@ -99,11 +115,7 @@
         {
             try
             {
-                // Example: path "RalroMex/Hotkeys/Excel" and name "CurrentRegion" join to
-                // "RalroMex/Hotkeys/Excel\CurrentRegion", which becomes
-                // "RalroMex/Hotkeys/Excel/CurrentRegion".
-                var fixPath = FixPath( path + "\\" + name );
-                return DefaultSettings.GetSettingValue( fixPath );
+                return Defaults.GetValue( path, name );
             }
             catch( Exception e )
             {
@@ -117,20 +129,7 @@
         {
             try
             {
-                var subset = new List<Setting>();
-                var fixPath = FixPath( path );
-
-                foreach( var setting in DefaultSettings )
-                {
-                    // Plain case-insensitive prefix match on the path with forward slashes; "X/Ab" also
-                    // matches when "X/A" is requested.
-                    if( setting.Name.StartsWith( fixPath, StringComparison.OrdinalIgnoreCase ) )
-                    {
-                        subset.Add( setting );
-                    }
-                }
-
-                return SettingList.FromSettings( subset );
+                return Defaults.GetSettings( path );
             }
             catch( Exception e )
             {
@@ -182,10 +181,14 @@
             return null;
         }
 
-        private string FixPath( string path )
+        /// <summary>
+        /// Brings a path to the one form used by the defaults: forward slashes only, none doubled,
+        /// none at either end.
+        /// </summary>
+        private static string FixPath( string path )
         {
             // Only separators change; letter case is left as it is.
-            return path.Replace( @"\", @"/" );
+            return string.Join( "/", path.Split( PathSeparators, StringSplitOptions.RemoveEmptyEntries ) );
         }
 
         /// <summary>
@@ -210,5 +213,105 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The local defaults, arranged as folders. Every setting is filed under each folder that
+        /// its name passes through, so a lookup can only ever match whole path segments.
+        /// </summary>
+        private sealed class DefaultStore
+        {
+            private readonly SettingList _settings;
+
+            /// <summary>
+            /// Maps a folder path, as produced by FixPath, to all settings at or below it. Letter
+            /// case is ignored, and each list keeps the order of the defaults.
+            /// </summary>
+            private readonly Dictionary<string, List<Setting>> _settingsByFolder = new Dictionary<string, List<Setting>>( StringComparer.OrdinalIgnoreCase );
+
+            /// <summary>
+            /// Expects settings whose names already have the form produced by FixPath.
+            /// </summary>
+            public DefaultStore( SettingList settings )
+            {
+                _settings = settings;
+
+                foreach( var setting in settings )
+                {
+                    AddToFolders( setting );
+                }
+            }
+
+            public static DefaultStore FromNameValueDictionary( Dictionary<string, string> dictionary )
+            {
+                var fixedNames = new Dictionary<string, string>();
+
+                foreach( var pair in dictionary )
+                {
+                    var fixedName = FixPath( pair.Key );
+
+                    // When several entries differ only in their separators, the one already
+                    // written in the regular form wins; failing that, the first one does.
+                    if( pair.Key == fixedName || !fixedNames.ContainsKey( fixedName ) )
+                    {
+                        fixedNames[fixedName] = pair.Value;
+                    }
+                }
+
+                return new DefaultStore( SettingList.FromNameValueDictionary( fixedNames ) );
+            }
+
+            public string GetValue( string path, string name )
+            {
+                // Example: path "Hotkeys\Excel\" and name "CurrentRegion" become
+                // "Hotkeys/Excel/CurrentRegion".
+                return _settings.GetSettingValue( FixPath( path + "/" + name ) );
+            }
+
+            public SettingList GetSettings( string path )
+            {
+                var subset = new List<Setting>();
+                List<Setting> filed;
+
+                // The filed settings are copied so that no caller gets hold of the index itself.
+                if( _settingsByFolder.TryGetValue( FixPath( path ), out filed ) )
+                {
+                    subset.AddRange( filed );
+                }
+
+                return SettingList.FromSettings( subset );
+            }
+
+            private void AddToFolders( Setting setting )
+            {
+                var name = setting.Name;
+
+                // The empty path is the root and holds everything.
+                AddToFolder( string.Empty, setting );
+
+                for( var end = name.IndexOf( '/' ); end >= 0; end = name.IndexOf( '/', end + 1 ) )
+                {
+                    AddToFolder( name.Substring( 0, end ), setting );
+                }
+
+                // The full name counts as a path too, so that asking for it finds the setting.
+                if( name.Length > 0 )
+                {
+                    AddToFolder( name, setting );
+                }
+            }
+
+            private void AddToFolder( string folder, Setting setting )
+            {
+                List<Setting> filed;
+
+                if( !_settingsByFolder.TryGetValue( folder, out filed ) )
+                {
+                    filed = new List<Setting>();
+                    _settingsByFolder.Add( folder, filed );
+                }
+
+                filed.Add( setting );
+            }
+        }
     }
 }
